A service or command row keeps its encoded payload bytes beside the fields they were built from. If the index, mark, features or value changes afterwards, the row shows the new text while still holding bytes for the old one, and nothing reveals the mismatch. Assigning the payloads does not even raise a change notification. A row should report, in a bindable way, when either payload no longer matches its fields, and offer a bindable action that puts those fields back to what the payloads were built from. Rows without payloads never count as mismatched.

The row holds two kinds of state that are meant to agree. Index, ServiceMark, Features and, on a command row, Value are what a user sees. SerConfigBytes and FeatureConfigBytes are the encoded form. The visible fields raise notifications from their setters, while the two byte arrays are plain auto-properties that just store what they are given. Nothing ties one side to the other.

I know how the two sides come to agree in the first place. The view model for the MCU page writes Index, the length of ServiceMark and the UTF-8 bytes of ServiceMark into a list and assigns the resulting array to SerConfigBytes. It finishes Features before assigning FeatureConfigBytes, and on command rows Value is likewise assigned before FeatureConfigBytes. So the moment of assigning a payload is the moment at which the row is consistent.

After that moment the setters remain open. Take a row with Index 1 and ServiceMark "AB". Its service payload contains 1, 2, 0x41 and 0x42. If ServiceMark then becomes "AC", the present setter stores the text and raises ServiceMark, and that is all. The row reads "AC" and SerConfigBytes still ends in 0x42. Whoever sends that array probably sends something other than what the user is looking at.

One answer would be to rebuild the bytes in the setters. I reject that, because this model does not own the encoding. The view models do, and the feature payload in particular comes from data the row does not hold. Copying the byte layout here would give two places that must agree about what a device receives. The row can know that its bytes are out of date without knowing how to make new ones.

A simple dirty flag, set in each field setter and cleared when a payload arrives, is the next candidate. It is cruder than it needs to be. These setters run even when the value is unchanged, so writing "AB" over "AB" would mark the row, and typing "AC" and then returning to "AB" would leave it marked although the bytes are right again. I prefer to remember the source values when the payload is assigned and compare against them on demand.

With that, the SerConfigBytes setter records the current Index and ServiceMark, and IsSerConfigStale is true only if a payload is held and one of the two differs from its recorded value. In the example, "AB" gives false, "AC" gives true, and going back to "AB" gives false again. Changing Index from 1 to 2 while the mark stays "AB" also gives true.

A row under construction needs care. Before any payload is assigned the recorded values are the defaults, 0 and null, and a fresh row with Index 1 would look changed if I compared blindly. The null check on the stored array prevents that: no payload, no mismatch. It also means that assigning null later makes the row neutral instead of permanently marked. An empty array still counts as a payload, because it was assigned deliberately.

The feature payload follows the same pattern, but its source differs between the two classes. For a service it is Features, and for a command it is Value. I put that difference behind one protected virtual property, FeatureConfigText, which reads and writes Features in the base class and Value in HKCmdInfo. The recording, the comparison and the way back are then written once. A consequence is that changing Features on a command row does not mark its payload, which fits how Value is assigned just ahead of the bytes. Whether some command payload also depends on Features still has to be checked.

Because the comparison is computed, bindings only learn of it if somebody raises it. Index and ServiceMark therefore raise IsSerConfigStale after their own name, and Features and Value raise IsFeatureConfigStale. The payload setters raise their own property and the matching flag. I keep the habit of raising without testing for a change, so a repeated assignment costs an extra notification but gives no wrong answer. Features on a command row raises a flag that has not moved, which is harmless.

Knowing about the mismatch is only half useful if the only way out is remembering the old text. Since the recorded values are already there, the row can offer RevertCommand, which writes them back through the ordinary setters so that every bound cell refreshes. It handles the two payloads separately. If only the mark was altered, "AC" returns to "AB" and the feature text is left alone. If neither payload is stale, or none is held, it does nothing.

I consider having the command disabled while there is nothing to restore. The getter builds a command on each read unless one was assigned, so there is no single instance on which to announce that its state has changed, and a button could stay grey for the wrong reason. An action that is always available and safely does nothing is more predictable. A view that wants to hide the button can bind to the two flags.

Existing callers keep compiling. SerConfigBytes and FeatureConfigBytes stay public, readable and writable, with the same type and the same array reference coming back. What they notice is that assigning either one now raises notifications. The order of assignment acquires meaning, since a payload assigned before its fields would look stale as soon as the fields arrive. The assignments I know of put Features and Value first, and I state the rule in the comments on both payload properties.

There are limits I accept. Writing into an array in place passes no setter, so the row cannot see it; the callers I know of assign whole arrays from ToArray, so this probably does not matter. The comparison covers only the fields named above. If a feature payload turns out to contain the index as well, an index change would mark the service payload but not the feature one. String comparison is ordinal, which suits text that ends up as bytes.

Tests should pin down the transitions. A new row with Index 1 and no payload reports false for both flags. After assigning SerConfigBytes, changing the mark reports true, and changing it back reports false. Assigning a new array while stale reports false and moves the restore point. For a command row, changing Value marks the feature payload and changing Features does not, and running RevertCommand restores Value. One test should also listen to PropertyChanged and confirm that the flag names arrive together with the field changes, because a binding depends on that.

@@ -4,6 +4,8 @@
  * themselves. They broadcast the row object through the default MvvmLight messenger, so a
  * recipient registered for that message type does the handling. HKCmdInfo adds a Value text and a
  * token-addressed form of the same broadcast.
+ * Each row also remembers the field values its byte payloads were assigned with, so it can report
+ * that a payload no longer matches the fields and put those fields back.
  */
 using System;
 using Calrebex.Debugging.Common.Enum;
@@ -25,6 +27,7 @@
             {
                 _index = value;
                 RaisePropertyChanged(() => Index);
+                RaisePropertyChanged(() => IsSerConfigStale);
             }
         }
 
@@ -49,6 +52,7 @@
             {
                 _serviceMark = value;
                 RaisePropertyChanged(() => ServiceMark);
+                RaisePropertyChanged(() => IsSerConfigStale);
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 _features = value;
                 RaisePropertyChanged(() => Features);
+                RaisePropertyChanged(() => IsFeatureConfigStale);
             }
         }
 
@@ -98,16 +103,96 @@
         }
 
 
-        /// <summary>
-        /// These plain auto-properties hold raw byte payloads; assigning them raises no change
-        /// notification, unlike the properties above.
-        /// </summary>
-        public byte[] SerConfigBytes { get; set; }
-        public byte[] FeatureConfigBytes { get; set; }
+        private byte[] _serConfigBytes;
+        private int _configuredIndex;
+        private string _configuredServiceMark;
+
+        /// <summary>
+        /// Raw payload built from Index and ServiceMark. Assign it after those two, because the
+        /// setter remembers their current values as the ones the payload stands for.
+        /// </summary>
+        public byte[] SerConfigBytes
+        {
+            get => _serConfigBytes;
+            set
+            {
+                _serConfigBytes = value;
+                _configuredIndex = Index;
+                _configuredServiceMark = ServiceMark;
+                RaisePropertyChanged(() => SerConfigBytes);
+                RaisePropertyChanged(() => IsSerConfigStale);
+            }
+        }
+
+        /// <summary>
+        /// True when a payload is held and Index or ServiceMark has changed since it was assigned.
+        /// </summary>
+        public bool IsSerConfigStale => _serConfigBytes != null
+            && (_configuredIndex != Index || _configuredServiceMark != ServiceMark);
+
+        private byte[] _featureConfigBytes;
+        private string _configuredFeatureText;
+
+        /// <summary>
+        /// Raw payload built from FeatureConfigText. Assign it after that text is complete.
+        /// </summary>
+        public byte[] FeatureConfigBytes
+        {
+            get => _featureConfigBytes;
+            set
+            {
+                _featureConfigBytes = value;
+                _configuredFeatureText = FeatureConfigText;
+                RaisePropertyChanged(() => FeatureConfigBytes);
+                RaisePropertyChanged(() => IsFeatureConfigStale);
+            }
+        }
+
+        public bool IsFeatureConfigStale => _featureConfigBytes != null
+            && _configuredFeatureText != FeatureConfigText;
+
+        /// <summary>
+        /// The field that FeatureConfigBytes stands for. Its setter must raise IsFeatureConfigStale.
+        /// </summary>
+        protected virtual string FeatureConfigText
+        {
+            get => Features;
+            set => Features = value;
+        }
+
+        private RelayCommand revertCommand;
+
+        public RelayCommand RevertCommand
+        {
+            get { return revertCommand ?? new RelayCommand(RevertCmd); }
+            set => revertCommand = value;
+        }
+
+        void RevertCmd()
+        {
+            // Only the fields of a stale payload are written back, through their normal setters.
+            if (IsSerConfigStale)
+            {
+                Index = _configuredIndex;
+                ServiceMark = _configuredServiceMark;
+            }
+
+            if (IsFeatureConfigStale)
+            {
+                FeatureConfigText = _configuredFeatureText;
+            }
+        }
     }
 
     public class HKCmdInfo : HKServiceInfo
     {
+        // A command's feature payload stands for Value, not for Features.
+        protected override string FeatureConfigText
+        {
+            get => Value;
+            set => Value = value;
+        }
+
         private string _value;
 
         public String Value
@@ -117,6 +202,7 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => IsFeatureConfigStale);
             }
         }
 
